The slot marks its "empty" state with the literal "DefaultPrefab", typed once in ClearView and again in SetActiveActionIcon. If either copy changes, the action icon silently stops appearing on cleared slots. The icon logic also spells out an if/else for what is one condition. Keep the empty-slot marker and the "is this slot cleared" check in one place, with no change in behaviour.

Today the slot remembers what it shows through `_itemName`. ClearView calls SetView with the name "DefaultPrefab", and SetActiveActionIcon compares `_itemName` against its own copy of "DefaultPrefab" to decide whether the billboard icon may be shown. The two strings agree only because someone typed them the same way. A rename of the marker in one method would make the comparison always false, and the icon would never appear on a cleared slot. Nothing would fail to compile and no error would show. The if/else in SetActiveActionIcon also calls `BillboardActionIcon.SetActive` in two branches when one boolean expression says the same thing.

I want one private constant for the marker name and one private property that answers "is the slot showing its default view". ClearView uses the constant. SetActiveActionIcon becomes a single call, `BillboardActionIcon.SetActive(val && IsDefaultView)`. I keep the constant's value exactly "DefaultPrefab", because SetView is public and other code may pass that name. The early-return check in SetView compares against the stored name, so the value has to stay the same for repeated ClearView calls to remain no-ops.

I considered making ClearView set a separate boolean flag instead of relying on the name. That would change what happens when an outside caller passes "DefaultPrefab" to SetView directly, which today also enables the icon. So I stay with the name comparison and only centralise it. I also avoid expression-bodied members and use a plain getter, in case the project builds with an older C# compiler.

The truth table stays identical. If `_itemName` is "DefaultPrefab" and val is true, the old code calls SetActive(true) and the new code evaluates `true && true`, which also gives true. If `_itemName` is "Chair" and val is true, the old code takes the else branch and calls SetActive(false), and the new code gives `true && false`, which is false. Before any SetView call `_itemName` is null. Null is not equal to the constant, so the icon stays hidden in both versions. SwitchActive still toggles the icon first and then the BoxCollider. The view code probably calls ClearView and then SwitchActive(false) when it sets slots up, and that sequence behaves as before.

A test should pin down four cases. After ClearView, SetActiveActionIcon(true) activates the icon. After SetView with any other name, it keeps the icon off. With false the icon is always off. Calling SetView directly with "DefaultPrefab" still counts as the default view. The file's header comment describes ClearView and SetActiveActionIcon sharing the name "DefaultPrefab", and that stays accurate.

@@ -47,8 +47,15 @@
         public Camera PreviewCamera;
         public GameObject BillboardActionIcon;
 
+        private const string DefaultItemName = "DefaultPrefab";
+
         private GameObject _prefab;
         private string _itemName;
+
+        private bool IsDefaultView
+        {
+            get { return _itemName == DefaultItemName; }
+        }
 
         private UISprite _photo;
         private UITexture _texturePhoto;
@@ -87,7 +94,7 @@
 
         public void ClearView()
         {
-            SetView("DefaultPrefab", DefaultPrefab);
+            SetView(DefaultItemName, DefaultPrefab);
         }
 
         public void SwitchActive(bool val)
@@ -96,16 +103,12 @@
             GetComponent<BoxCollider>().enabled = val;
         }
 
+        /// <summary>
+        /// The icon is only ever shown on a slot that displays its default view.
+        /// </summary>
         public void SetActiveActionIcon(bool val)
         {
-            if(_itemName == "DefaultPrefab")
-            {
-                BillboardActionIcon.SetActive(val);
-            }
-            else
-            {
-                BillboardActionIcon.SetActive(false);
-            }
+            BillboardActionIcon.SetActive(val && IsDefaultView);
         }
 
         /// <summary>
